Finding which wall an action belongs to climbs from the action to its project data several times within a single lookup. Soil level code asks this question of actions, so the repeated climbing is wasted work. Make both wall lookups cheaper, with identical answers in every case.

GetNumEcran and GetActuWall both answer the wall question by starting at ParentPhase and climbing through ParentPhasage to ParentDonneesProjet, and they restart that climb for each operand. In GetNumEcran the project type test climbs once, and the Equals call climbs twice more, once for the receiver and once to reach DonneesProjet2. GetActuWall climbs once for the project and again for the comparison. The soil level helper calls GetNumEcran on an action, and it probably does so for many actions during a calculation, so this is a sensible place to trim.

I want each method to climb once, hold the DonneesProjet and its Project in locals, and run the existing tests on those. Remembering the wall on the action itself would save more, but ParentPhase has to be able to change when an action moves, so a stored answer would need invalidating. Having one method call the other is tempting too, but they ask different questions: one tests the project type and then equality with DonneesProjet2, the other tests inequality with DonneesProjet1. I also keep Equals in one and != in the other, because swapping them could change the result if DonneesProjet defines its own equality.

For an action on the second wall of a DoubleEcran project, GetNumEcran makes fourteen property reads today and returns Ecran2; with the locals it makes seven and still returns Ecran2. For a project of any other type the && stops after the first test, so it makes six reads before and after and returns Ecran1. GetActuWall drops from eight reads to five on either wall. The gain is a modest constant factor, confined to the double-wall case in GetNumEcran.

DonneesProjet2 must still be read only once the project type matches, so I leave it inside the condition. An action without a ParentPhase fails with a null reference today and does so afterwards. A test should pin both methods for an action on each wall of a double-wall project, GetNumEcran for a single-wall one, and both again after ParentPhase is reassigned to a phase of the other wall, which guards against anyone later storing the answer.

@@ -313,9 +313,13 @@
             // DonneesProjet is DonneesProjet2. Every other case, including a single-wall project,
             // gives Ecran1.
             Project.EnumEcran numEcran = Project.EnumEcran.Ecran1;
+            // The parent chain is climbed once per call. The result is not kept on the action,
+            // because ParentPhase can change when the action moves to the other wall.
+            DonneesProjet actuDonneesProjet = this.ParentPhase.ParentPhasage.ParentDonneesProjet;
+            Project prjContainer = actuDonneesProjet.ParentProject;
             // wall 2
-            if (this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.DoubleEcran
-                && this.ParentPhase.ParentPhasage.ParentDonneesProjet.Equals(this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet2))
+            if (prjContainer.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.DoubleEcran
+                && actuDonneesProjet.Equals(prjContainer.DonneesProjet2))
             {
                 numEcran = Project.EnumEcran.Ecran2;
             }
@@ -430,8 +434,11 @@
 
         public Project.EnumEcran GetActuWall()
         {
-            Project prjContainer = this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject;
-            if (this.ParentPhase.ParentPhasage.ParentDonneesProjet != prjContainer.DonneesProjet1)
+            // Same single climb as in GetNumEcran, but the test is made against DonneesProjet1
+            // and does not look at the project type.
+            DonneesProjet actuDonneesProjet = this.ParentPhase.ParentPhasage.ParentDonneesProjet;
+            Project prjContainer = actuDonneesProjet.ParentProject;
+            if (actuDonneesProjet != prjContainer.DonneesProjet1)
                 return Project.EnumEcran.Ecran2;
             else
                 return Project.EnumEcran.Ecran1;
